When many pending license keys are applied, the key filter nests one level deeper for every key. A large selection therefore produces a criteria tree that is thousands of levels deep, and any recursive walk over it risks exhausting the stack and taking the portal process down. The filter's depth should not depend on the number of keys, and it must still match exactly the same licenses.

The loop in ApplyPendingSelection starts with a null filtercriteria and takes the first key's comparison as the whole criteria. Every later key then wraps what exists so far in a new two-operand GroupOperator. Writing P for the compared property, the keys A, B, C become ((P = A) Or (P = B)) Or (P = C). The match is correct, but the shape is a left-leaning chain. For n keys it contains n - 1 groups, each inside the next, so 2,000 keys give 1,999 nested groups.

That depth matters because criteria trees are normally processed by recursive visitors, and the grid that receives this filter probably does the same when it evaluates or translates it. Each nested group then costs at least one stack frame. If the stack runs out, .NET terminates the process, and no try/catch in the method can turn that into a logged error. In a server-hosted portal, one oversized selection could therefore affect every connected user. I have not established at what key count this happens, but the growth is unnecessary because Or is associative.

GroupOperator already accepts any number of operands, so I collect the comparisons in a list during the loop and build the group once afterwards. A, B, C then becomes a single Or with three operands, and 2,000 keys give one group with 2,000 operands and no nested groups. An InOperator would also be flat, but it replaces the equality comparisons with a different kind of node. The criteria is stored for both filtering and sorting, and other code may inspect it, so I prefer to keep the same BinaryOperator and GroupOperator types. Splitting the keys into a balanced tree would limit the depth too, but it adds logic for no benefit over one flat group.

The small cases need care. With one key, the result today is the bare comparison without a group, and I keep that. With two keys, the result is one Or with two operands, exactly as now. The same pendingKeys list is handed to RunOperationAsync before the loop, so in principle it could be emptied there. Today filtercriteria then stays null and the block that stores the filter is skipped. An Or group without operands would not be null, so I only create a group when there is more than one comparison. The key clean-up, the order of the comparisons and the handling of repeated keys stay as they are.

The comments that describe the chain and the null start have to follow the new shape, including the summary at the top. The textual form of the criteria may lose some brackets for three or more keys, so it still has to be checked that nothing parses that text. A test should pin down the bare comparison for one key, a single Or group with three operands in list order for A, B, C, and a large list that yields one group whose operands are all plain comparisons.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of pending license keys into a grid filter and keeps the edit menu's column list in
  * step with the user's choices. ApplyPendingSelection clears the customer location and the app's
- * current query, then awaits RunOperationAsync. It then builds one OR-chained equality filter from
+ * current query, then awaits RunOperationAsync. It then builds one flat OR equality filter from
  * the keys, stores it, pushes it to grid2 when that grid exists, and schedules a delayed
  * continuation. The updateEditMenu overloads and setEditButtonCss set or log AvailableColumns,
  * then await RunPendingOperationAsync. CloseEditDialogAsync activates an operation on the last
@@ -55,28 +55,29 @@
 			// first.
 			await RunOperationAsync(global::ResourceStrings.GetString(77646), pendingKeys, global::BlobArrayReader.GetInt32(987));
 			
-			// Starts as null so the first key's comparison becomes the whole criteria and no empty
-			// group is created.
-			CriteriaOperator filtercriteria = null;
+			// Collects one comparison per key, so the criteria can be built in a single step.
+			var keyFilters = new List<CriteriaOperator>(pendingKeys.Count);
 			foreach (var lickey in pendingKeys)
 			{
 				// Removes a fixed substring from each key before it is compared with the property
 				// value.
 				var vlickey = lickey.Replace(global::ResourceStrings.GetString(73837), "");
-				var pFilter = new BinaryOperator(new OperandProperty(global::ResourceStrings.GetString(73827)), new OperandValue(vlickey), BinaryOperatorType.Equal);
-				if (filtercriteria == null)
-				{
-					filtercriteria = pFilter;
-				}
-				else
-				{
-					// Nests to the left. For keys A, B, C the result is ((P = A) Or (P = B)) Or (P
-					// = C).
-					filtercriteria = new GroupOperator(GroupOperatorType.Or, filtercriteria, pFilter);
-				}
+				keyFilters.Add(new BinaryOperator(new OperandProperty(global::ResourceStrings.GetString(73827)), new OperandValue(vlickey), BinaryOperatorType.Equal));
 			}
-			// The list is known to be non-empty at this point, so one loop pass always makes this
-			// non-null.
+
+			// Stays null without any comparison, so no empty group is created.
+			CriteriaOperator filtercriteria = null;
+			if (keyFilters.Count == 1)
+			{
+				filtercriteria = keyFilters[0];
+			}
+			else if (keyFilters.Count > 1)
+			{
+				// One flat group, so the depth does not grow with the number of keys. For keys
+				// A, B, C the result is (P = A) Or (P = B) Or (P = C).
+				filtercriteria = new GroupOperator(GroupOperatorType.Or, keyFilters.ToArray());
+			}
+			// Null only if the list was emptied while the operation above was running.
 			if (filtercriteria != null)
 			{
 				// The same criteria object is stored as both the filter and the sort criteria, and
